The hammer tests check undo and redo only with a plain wooden wall and a single removal. No test checks that an undone bush, sapling or decor item comes back with its creative state. That state covers being ripe, growing in any biome, and staying frozen and impossible to pick up. Nothing covers redoing a removal, a history longer than one action, or undo after the object has been reloaded. These are the cases where a restore can quietly give back an ordinary object, so they need coverage.

The undo and redo coverage in this class is thin. UndoAndRedoFollowTheNewestActionWithTheirMessages places one wood_wall, undoes it, redoes it, and checks the TopLeft messages. RemovingAPieceWithTheCreativeTableIsRecorded removes a spawned wall, undoes that, and checks the wall's position, and it stops there. HistoryIsCappedAndANewNetworkClearsIt only exercises a history of size 1. Elsewhere the file puts real effort into the creative state of objects. Bushes are placed ripe. Saplings carry the any-biome flag under AnyBiomeKey, and it survives a reload. Decor has no Rigidbody, refuses pickup and shows the decor_remove hint, also after a reload. None of that state is checked on an object that undo or redo brings back.

Restoring is where this state is most likely to get lost. A restore could reinstantiate the prefab and write back position and rotation but not the creative ZDO keys. It could also recreate an item as a plain drop. Either way the result is an object that looks right in a count but is a plain bush, a sapling that turns WrongBiome, or a trophy the player can walk off with. The existing tests would not notice, because they only count walls.

I want one test per kind of creative state, each with the same shape as its placement test, so a failure points at exactly one kind of object. For the raspberry bush, armed with "Rasp" on TabNature, I place, undo and check that Placed is empty. Then I redo and check that the single bush CanBePicked, that its ZDO still does not Has the add-on's PlantedKey, and that the message is redo_done. The PlantedKey check mirrors NatureBushIsPlacedRipeWithoutAnyAddOnMark, which shows a bush placed without the add-on must not carry the key at all. A restore that copies too much, or the wrong defaults, would break that.

For the sapling I reuse the spot from PlacedPlantGrowsOutsideItsBiomeAlsoAfterReload, "move 100 0 0 0 25". There a spawned sapling reports WrongBiome after "wait 1.5". The new test places, undoes and redoes, then reads the flag with GetBool(AnyBiomeKey, false). The false default makes a missing key fail. After the wait the status must be Plant.Status.Healthy. I leave out the control sapling here. The older test already proves that this spot is the wrong biome, and a single sapling keeps the Assert.Single lookup simple.

For decor the interesting path is undoing a removal, not a placement. RemoveTakesOnlyCreativeDecorWhereThePlayerHasAccess shows that Remove takes the trophy, and the creative-table test shows that removals are recorded. So I arm TrophyBoar with the Secondary button, place it, remove it and undo. The restored drop must pass CreativeDecor.IsDecor, have no Rigidbody, refuse CanPickup and end its look text with Lang.Get("decor_remove"). Apart from IsDecor, these are the same checks the reload test makes. The undo_done message is checked right after the key press, before "look", because I do not want a later command to become the newest message line. Redo then has to take the trophy away again, with redo_done.

The creative-table test gets a short extension after its existing position check. I check the undo_done message, then press LeftControl+Y and expect the wall gone with redo_done. A second LeftControl+Z must put it back at (0, 0, 3) once more. This pins down that an undone removal lands on the redo side of the history, which the test never reaches today.

The history length needs its own case. Today only size 1 is tested. With size 1, two walls and two undos leave one wall and the message undo_empty. That proves the cap drops old actions, but not that the history holds more than one action. The new test sets CreativeMenuPlugin.HistorySize.Value to 2 and places three walls. The first is placed facing forward, then it turns with "move 0 0 0 90" and "move 0 0 0 180" so the walls land in different spots. Placed then counts 3. The trace I expect is this: after two undos, Placed counts 1 and the newest message is undo_done. A third undo gives undo_empty and the one wall stays. Two redos bring the count back to 3 with redo_done, and a third redo gives redo_empty. Under a size of 1 the same presses would stop after one undo, so the test tells the two sizes apart.

Setting the size inside that test matters for a reason visible in this file. HistoryIsCappedAndANewNetworkClearsIt writes HistorySize.Value = 1 and never puts it back, and a fresh TestWorld does not reset a plugin setting. Any later test that depended on the default would see 1. Making every size-dependent test set its own value keeps the results independent of test order. The existing undo tests need only one action, so size 1 does not harm them. I considered wrapping HistoryIsCapped in try/finally to restore the old value. That would reindent the whole two-world method for little gain, so I note the convention in the file's header comment instead.

The last gap is undo after a reload. The header says results must hold across reloads, and the reload command exists precisely to swap an object for a new instance. If the history kept a reference to the old GameObject instead of the saved object, undo after "reload wood_wall" would find nothing, or throw on a destroyed object. The new test places a wall and reloads it. It asserts that exactly one wall is present first, so the count after undo means something. Then it expects an empty Placed list and undo_done.

Several of the new tests read a ZDO off a placed object, and the existing code spells this out as GetComponent<ZNetView>().GetZDO() inline. I add a small ZdoOf helper next to LastMessage and use it only in the new tests. The existing lines stay as they are, since rewriting them would not serve this purpose.

Edge cases I keep in mind: Placed skips objects without a ZDO and inactive ones. So after an undo, an object that is destroyed but still present for the frame is not counted, provided its ZNetView has released the ZDO. That is the same assumption the existing undo test already makes with Assert.Empty. The bush and sapling tests arm with the same search and tab strings as their placement siblings, so the entry they select is the one those tests prove works. The decor test starts with "move 0 0 0 0 25" like two of the other decor tests, so the trophy lands where Remove and look are aimed.

What these tests pin down is behaviour, not implementation. An object brought back by redo, or by undoing a removal, must be indistinguishable from one freshly placed with the hammer. The history must hold as many actions as its size and then report empty. Undo and redo must keep working after the object has been reloaded. Every new assertion uses messages and keys that already appear in this file (undo_done, redo_done, undo_empty, redo_empty, decor_remove), so no new text is assumed.

Nothing existing is loosened. All current assertions stay, and the only change to an existing test adds checks after its last one. The header comment gains one sentence describing the restore expectation and the history-size convention, so it stays accurate for the file as a whole.

@@ -5,7 +5,9 @@
  * button. The test then presses game buttons and inspects the objects that Placed finds, which
  * counts only active objects that have a ZDO. Assertions read ZDO flags, the selected piece's name
  * prefix, the inventory text and the newest message line. Several tests reload an object or start
- * a second world, so results must hold across reloads and across worlds.
+ * a second world, so results must hold across reloads and across worlds. Undo and redo must bring
+ * objects back with the same creative state they had when placed, and tests that depend on the
+ * history size set it themselves, since the setting outlives a world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,9 @@
         /// </summary>
         private static string LastMessage(TestWorld world) => world.Run("messages").Split('\n').Last();
 
+        /// <summary>The ZDO of a placed object, where the creative flags are stored.</summary>
+        private static ZDO ZdoOf(GameObject placed) => placed.GetComponent<ZNetView>().GetZDO();
+
         /// <summary>
         /// Creative placement selects a proxy piece whose name starts with
         /// CreativeBuild.ProxyPrefix. A null selection counts as not creative.
@@ -163,6 +168,24 @@
         }
 
         [Fact]
+        public void NatureBushComesBackRipeAfterUndoAndRedo()
+        {
+            using var world = new TestWorld();
+            Arm(world, "Rasp", "TabNature");
+            world.Run("button Attack");
+            world.Run("key LeftControl+Z");
+            Assert.Empty(Placed("Pickable_RaspberryBush"));
+
+            // Redo must bring the bush back as it was placed: ripe, and still without any mark of
+            // the add-on.
+            world.Run("key LeftControl+Y");
+            GameObject bush = Assert.Single(Placed("Pickable_RaspberryBush"));
+            Assert.True(bush.GetComponent<Pickable>().CanBePicked());
+            Assert.False(ZdoOf(bush).Has(Groundwork.CultivationSystem.PlantedKey));
+            Assert.Equal("TopLeft: " + Lang.Get("redo_done"), LastMessage(world));
+        }
+
+        [Fact]
         public void MaterialWorldPlantIsPlacedRipe()
         {
             using var world = new TestWorld();
@@ -207,6 +230,26 @@
         }
 
         [Fact]
+        public void UndoneAndRedonePlantStillGrowsOutsideItsBiome()
+        {
+            using var world = new TestWorld();
+            // The spot used by the biome test above, where a plain sapling reports WrongBiome.
+            world.Run("move 100 0 0 0 25");
+            Arm(world, "sapling", "TabPieces");
+            world.Run("button Attack");
+            world.Run("key LeftControl+Z");
+            Assert.Empty(Placed("sapling_carrot"));
+
+            // The sapling that redo brings back must carry the any-biome flag again, so it stays
+            // Healthy after the wait instead of turning WrongBiome.
+            world.Run("key LeftControl+Y");
+            GameObject placed = Assert.Single(Placed("sapling_carrot"));
+            Assert.True(ZdoOf(placed).GetBool(AnyBiomeKey, false));
+            world.Run("wait 1.5");
+            Assert.Equal(Plant.Status.Healthy, placed.GetComponent<Plant>().GetStatus());
+        }
+
+        [Fact]
         public void ItemPlacedAsDecorIsFrozenAlsoAfterReload()
         {
             using var world = new TestWorld();
@@ -241,6 +284,32 @@
         }
 
         [Fact]
+        public void RemovedDecorComesBackAsDecorOnUndo()
+        {
+            using var world = new TestWorld();
+            world.Run("move 0 0 0 0 25");
+            Arm(world, "TrophyBoar", button: "Secondary");
+            world.Run("button Attack");
+            world.Run("button Remove");
+            Assert.Empty(Placed("TrophyBoar"));
+
+            // Undo of the removal must restore the trophy as decor, not as a loose drop that
+            // physics moves and the player can pick up.
+            world.Run("key LeftControl+Z");
+            Assert.Equal("TopLeft: " + Lang.Get("undo_done"), LastMessage(world));
+            ItemDrop drop = Assert.Single(Placed("TrophyBoar")).GetComponent<ItemDrop>();
+            Assert.True(CreativeDecor.IsDecor(drop));
+            Assert.True(drop.GetComponent<Rigidbody>() == null);
+            Assert.False(drop.CanPickup());
+            Assert.EndsWith(Lang.Get("decor_remove"), world.Run("look"));
+
+            // Redo repeats the removal.
+            world.Run("key LeftControl+Y");
+            Assert.Empty(Placed("TrophyBoar"));
+            Assert.Equal("TopLeft: " + Lang.Get("redo_done"), LastMessage(world));
+        }
+
+        [Fact]
         public void QuickBarItemIsPlacedAsDecor()
         {
             using var world = new TestWorld();
@@ -295,6 +364,14 @@
 
             // Undo puts the wall back at (0, 0, 3), so removals of pieces that were not placed
             // with the hammer are recorded too.
+            world.Run("key LeftControl+Z");
+            Assert.Equal(new Vector3(0f, 0f, 3f), Assert.Single(Placed("wood_wall")).transform.position);
+            Assert.Equal("TopLeft: " + Lang.Get("undo_done"), LastMessage(world));
+
+            // Redo removes the wall again, and a second undo brings it back once more.
+            world.Run("key LeftControl+Y");
+            Assert.Empty(Placed("wood_wall"));
+            Assert.Equal("TopLeft: " + Lang.Get("redo_done"), LastMessage(world));
             world.Run("key LeftControl+Z");
             Assert.Equal(new Vector3(0f, 0f, 3f), Assert.Single(Placed("wood_wall")).transform.position);
         }
@@ -358,6 +435,54 @@
         }
 
         [Fact]
+        public void HistoryKeepsAsManyActionsAsItsSize()
+        {
+            using var world = new TestWorld();
+            // The size is a setting that outlives a world, so it is set here rather than assumed.
+            CreativeMenuPlugin.HistorySize.Value = 2;
+            Arm(world, "wood_wall");
+            world.Run("button Attack");
+            world.Run("move 0 0 0 90");
+            world.Run("button Attack");
+            world.Run("move 0 0 0 180");
+            world.Run("button Attack");
+            Assert.Equal(3, Placed("wood_wall").Count);
+
+            // Two undos take back the two newest walls. The third finds nothing, because the
+            // first wall fell out of a history of two.
+            world.Run("key LeftControl+Z");
+            world.Run("key LeftControl+Z");
+            Assert.Single(Placed("wood_wall"));
+            Assert.Equal("TopLeft: " + Lang.Get("undo_done"), LastMessage(world));
+            world.Run("key LeftControl+Z");
+            Assert.Equal("TopLeft: " + Lang.Get("undo_empty"), LastMessage(world));
+            Assert.Single(Placed("wood_wall"));
+
+            // Both undone walls can be redone, and a third redo has nothing left.
+            world.Run("key LeftControl+Y");
+            world.Run("key LeftControl+Y");
+            Assert.Equal(3, Placed("wood_wall").Count);
+            Assert.Equal("TopLeft: " + Lang.Get("redo_done"), LastMessage(world));
+            world.Run("key LeftControl+Y");
+            Assert.Equal("TopLeft: " + Lang.Get("redo_empty"), LastMessage(world));
+        }
+
+        [Fact]
+        public void UndoFindsAPlacedPieceAfterItIsReloaded()
+        {
+            using var world = new TestWorld();
+            Arm(world, "wood_wall");
+            world.Run("button Attack");
+            // The reload replaces the wall with a new instance. Undo must still take it away, so
+            // the history has to follow the saved object rather than the old instance.
+            world.Run("reload wood_wall");
+            Assert.Single(Placed("wood_wall"));
+            world.Run("key LeftControl+Z");
+            Assert.Empty(Placed("wood_wall"));
+            Assert.Equal("TopLeft: " + Lang.Get("undo_done"), LastMessage(world));
+        }
+
+        [Fact]
         public void LosingAccessWhileArmedPutsTheHammersTableBack()
         {
             using var world = new TestWorld();
